The empty-method rule for PL/SQL also reports packages that contain nothing but constants. Such a package is a common, deliberate way to share fixed values between program units, so the finding is noise, and the only remedy is to ignore it or switch the whole rule off. Please let whoever configures the rule choose to have these packages left out. Without that choice, results must stay exactly as they are. Packages without any content, packages that also declare variables, and procedures and functions must still be reported even when the choice is made.

The rule treats an item as empty in two cases, as the header comment states: it has no children, or every child is a variable, constant or parameter declaration. The second case is sensible for a procedure or a function, because declarations without a statement do nothing when the unit is called. It is much weaker for a package, because a package can be useful purely through what it declares.

The place where this goes wrong is the `if (!isHaveChildren)` test. Once no child has counted as real content, `isEmpty` becomes true, and the test does not ask what kind of item it is looking at. A package of constants therefore ends up in the same state as a procedure with an unused local variable. Nothing on the rule lets a user separate the two.

I want a boolean property, `IgnoreConstantPackages`, next to `IsAlreadyProcessed`. It is an auto-property without an initializer, so it is false unless somebody sets it, and existing configurations keep every finding they have now. Changing the default would quietly remove results that users may already be tracking, and I do not want to decide that for them. The property has to be set before `Process` runs, and its doc comment says so.

Dropping packages from the accepted item types would be shorter, but it would go too far. A package with no children really is suspicious, and it should stay in the results whatever the setting. Counting constants as real content in general would also be wrong, since a procedure holding one constant and no statements would then stop being reported. The exception has to depend on both the item type and the children.

I limit the exception to constants and do not extend it to variables. A constant in a package is a fixed value with a name, which is a well-known idiom. A package variable is mutable state shared within a session, and a package made only of those still deserves a look. One variable among the constants is therefore enough to keep the package in the results. If someone later wants variable packages left out too, that can be a separate setting with its own meaning.

The check goes into a small method, `IsIgnoredConstantPackage`, called from the `isHaveChildren` test. It returns false at once when the setting is off or the item is not a package, so the extra pass over the children happens only for packages that hold nothing but declarations. Otherwise it goes through the children and stops at the first one that is not a `ConstantDeclaration`. Because the call comes after `!isHaveChildren`, it can only withhold a finding and can never create one.

Take a package with two constant declarations as its only children, and assume it passes the rule's other filters. Under the present lines `isHaveChildren` is false, so `isEmpty` becomes true and the package is reported. With the setting left at false, `IsIgnoredConstantPackage` returns false and the package is still reported. With the setting at true, both children are constants, the method returns true, `isEmpty` is not set here, and the package is left out.

Now take a package with one constant and one variable, with the setting at true. The variable makes `IsIgnoredConstantPackage` return false, so the package is reported just as it is today. A function whose only child is a constant gives the same outcome by a shorter route, because its type is not `Package`. The childless package needs some care: the new method would find no offending child and return true for it. It must therefore only be asked about items that have at least one child, and I state that on its parameter.

`Reset` matters as well, because it prepares the rule for the next file. It only clears `IsAlreadyProcessed`, and I leave it that way, since the new property is a setting and not per-file state. If `Reset` cleared it, the first file would be checked with the user's choice and later files without it. I add a sentence to the comment on `Reset` so that nobody tidies it up by mistake, and the header comment gains the exception so that its description of what is reported stays true. How rule settings reach an instance is probably handled elsewhere, so whether the property also needs to be exposed there still has to be checked.

Tests should run the constants-only package with the setting off and on, expecting one finding and then none. With the setting on, they should also expect a finding for a package without children, for a package mixing a constant and a variable, and for a procedure holding only a constant. A last case should process one constants package, call `Reset`, process another, and expect no finding from either, which pins down that the setting survives between files.

@@ -4,7 +4,9 @@
  * IsAlreadyProcessed, and ignores further calls until Reset clears the flag. An item is checked
  * only when its SourceCodeExtractedId is not -1, it is one of the three item types, and its source
  * links pass IsValidSourceLinks. It is then reported when it has no children, or when every child
- * is a variable, constant or parameter declaration.
+ * is a variable, constant or parameter declaration. The one exception is optional: when
+ * IgnoreConstantPackages is set, a package whose children are all constant declarations is not
+ * reported.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -26,6 +28,14 @@
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
 
+        /// <summary>
+        /// When true, a package whose children are all constant declarations is not reported, since
+        /// such a package usually exists to share fixed values. A package without children, or with
+        /// a variable among its constants, is still reported, and so are procedures and functions.
+        /// The default is false, which reports constant packages too. Set it before Process runs.
+        /// </summary>
+        public bool IgnoreConstantPackages { get; set; }
+
         public override string Description { get { return "Empty Method"; } }
         #endregion
 
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Must be called before the next file; otherwise Process keeps returning without checking
-        /// anything.
+        /// anything. IgnoreConstantPackages is a setting and not per-file state, so it keeps its
+        /// value here.
         /// </summary>
         public override void Reset()
         {
@@ -136,7 +147,9 @@
                         }
                     }
 
-                    if (!isHaveChildren)
+                    // Nothing but declarations makes the item empty, unless it is a package of
+                    // constants and the user chose to leave those out.
+                    if (!isHaveChildren && !this.IsIgnoredConstantPackage(urItem))
                     {
                         isEmpty = true;
                     }
@@ -153,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is a package of constants that IgnoreConstantPackages leaves out.
+        /// </summary>
+        /// <param name="urItem">An item with at least one child.</param>
+        /// <returns></returns>
+        private bool IsIgnoredConstantPackage(VESqlServerItem urItem)
+        {
+            // Procedures and functions are never left out: with only constants inside, they still
+            // have no statement to run.
+            if (!this.IgnoreConstantPackages || urItem.Type != VEItemType.Package)
+                return false;
+
+            bool result = true;
+
+            foreach (var item in urItem.Children)
+            {
+                // A single child of another type, such as a variable, keeps the package reported.
+                if (item.Value.Type != VEItemType.ConstantDeclaration)
+                {
+                    result = false;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         private bool IsValidSourceLinks(List<VEParserLinkBase> sourceLinks)
         {
             // An empty link list passes; the first link that is non-private and has a destination
